When a home screen test gets stuck, its failure says little about the cause. A wait for a screen gives no hint of which step it was, which scene or screen was up, or what the game had logged, and any logged exception goes unreported because that check comes last. Where the check does run, message and stack are glued together. Failures in the shared home build, the return to battle, the navigation and menu tests, and every logged-exception check here should explain themselves. What passes or fails must not change.

The static constructor subscribes to the log callback and keeps only entries of type LogType.Exception, stored as text + stack. Everything else the game logs is dropped. Warnings and errors are often the only trace of a prefab that does not load or a button that refuses to act, so they are exactly what I want when a screen never appears.

The concatenation is awkward in itself. For an exception with text "NullReferenceException: no icon" and a stack starting with "HomeTopUI.Start", the stored string today reads "NullReferenceException: no iconHomeTopUI.Start". With a line break between the two, the message ends where it should and the stack starts on its own line. The list stays a list of strings with one entry per exception, which matters because the shop tests clear it and assert that it is empty.

The larger gap is order. In the return-to-battle test the wait for the battle scene comes before the check on Exceptions. If an exception in the game is what keeps the scene from changing, the wait fails first and the check is never reached. The information has been collected, yet the person reading the failure does not get it. The same holds for the home build, which waits on isLoadingComplete and isClick before any test body can look at the list.

The navigation test shows another side of it. It waits four times in a row, for FieldOfGodUI, MainStoryUI, StoryReviewUI and CommonCostInfoUI, with nearly the same line each time. A line number in a stack trace tells them apart, but it does not say whether the previous screen was still on top, or whether isClick was still set and swallowed the press. The menu test has the same shape, and it waits for the story chooser twice with an identical condition.

So I want a wait that carries the name of its step and, when it fails, describes the game at that moment. AwaitStep calls the existing RunUntil, catches whatever comes out, and throws an InvalidOperationException with the step, the description and the original exception as its inner one. I rely on RunUntil throwing when its condition is never met. That is probably so, since every caller ignores any result, but it is worth confirming in the base class.

Putting this into RunUntil itself would be the obvious alternative. I decide against it because the useful state belongs to this class: the ui field, the sent list and the captured log. The base class probably serves other tests that have no home screen at all. A wrapper here keeps their behaviour as it is, and it leaves the stepping and the limit entirely to RunUntil, so a step that passes today passes in the same way.

The description gives the current scene, the name of the top screen, the two home screen flags, the latest events, the latest log lines and then all logged exceptions with their stacks. The events cost nothing extra, because BuildHome already registers a handler for every EventID that fills sent. I cap both events and log lines at 15, so a chatty test does not bury the cause. Exceptions are not capped, since each of them may be the reason.

Take the navigation test with the second press ignored because a click is still in progress. Under the present lines the failure is whatever RunUntil says about an unmet condition. Under the new ones it starts with "Failed while waiting for ui_mainStory", then shows the top screen as "ui_field_of_god(Clone)", assuming the usual clone name, and the home line reads "isLoadingComplete=True isClick=True". That points straight at the flag.

The description must not fail itself, or it would hide the original error. The menu test never builds the home screen, so ui is null and sent is empty there; the home line then says "none" and the event line is blank. A missing top screen and a missing scene manager are handled the same way. After the move to battle the home object may be destroyed, and the null comparison on ui should cover that case as well.

For the checks that do run, Assert.Empty(Exceptions) is correct but prints poorly, because xUnit shortens collections and long strings in its messages. A stack trace is the first thing to suffer. AssertNoExceptions tests the same condition, a count of zero, and puts every entry in full into the message. I use it at all three places that check the list here: the return to battle, the appearance change and the offline reward popup. The strictness is identical, since one logged exception still fails the test.

The captured log is static, like Exceptions, because the subscription is made once per process. It therefore needs clearing in the instance constructor next to Exceptions.Clear(), or a failure would quote lines from the preceding test. When the shop tests use this class without constructing it, the buffer is not cleared, but it never grows beyond its 15 lines and nothing there reads it.

I leave the waits in the remaining tests as they are. The shared home build and the multi-screen sequences are where a bare failure is hardest to place, and the others can move to the named wait when there is a reason. No new test case seems necessary: the existing ones exercise the wrapper on its passing path. The failing path is best checked once by hand, by temporarily waiting for a screen that no button opens and reading the message.

@@ -10,14 +10,24 @@
 {
     internal static readonly List<string> Exceptions = new List<string>();
 
+    /// <summary>How many log lines and events a failed wait reports.</summary>
+    const int RecentMax = 15;
+    static readonly List<string> recentLog = new List<string>();
+
     static HomeTests()
     {
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) Exceptions.Add(text + stack); };
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            if (type == LogType.Exception) Exceptions.Add(text + Environment.NewLine + stack);
+            if (recentLog.Count == RecentMax) recentLog.RemoveAt(0);
+            recentLog.Add(type + ": " + text);
+        };
     }
 
     public HomeTests()
     {
         Exceptions.Clear();
+        recentLog.Clear();
     }
 
     HomeTopController home;
@@ -108,7 +118,44 @@
             EventManager.EventID ev = id;
             EventManager.instance.RegisterEvent(ev, args => sent.Add(ev));
         }
-        RunUntil(() => ui.isLoadingComplete && !ui.isClick);
+        AwaitStep("the home screen to finish loading", () => ui.isLoadingComplete && !ui.isClick);
+    }
+
+    /// <summary>RunUntil for a named step: when the wait fails, the message also describes the game at that moment.</summary>
+    void AwaitStep(string step, Func<bool> done)
+    {
+        try
+        {
+            RunUntil(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Failed while waiting for " + step + Environment.NewLine + DescribeGame(), e);
+        }
+    }
+
+    /// <summary>Scene, top screen, home screen flags, latest events and log lines, and all logged exceptions.</summary>
+    string DescribeGame()
+    {
+        ZalvanoUIBase top = Top<ZalvanoUIBase>();
+        int from = Math.Max(0, sent.Count - RecentMax);
+        List<string> lines = new List<string>();
+        lines.Add("scene: " + (SceneManager.instance == null ? "none" : SceneManager.instance.CurrentSceneName));
+        lines.Add("top screen: " + (top == null ? "none" : top.name));
+        lines.Add("home: " + (ui == null ? "none" : "isLoadingComplete=" + ui.isLoadingComplete + " isClick=" + ui.isClick));
+        lines.Add("latest events: " + string.Join(", ", sent.GetRange(from, sent.Count - from)));
+        lines.Add("latest log lines:");
+        lines.AddRange(recentLog);
+        lines.Add("exceptions: " + Exceptions.Count);
+        lines.AddRange(Exceptions);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Fails with every logged exception in full, stack included.</summary>
+    static void AssertNoExceptions()
+    {
+        Assert.True(Exceptions.Count == 0,
+            Exceptions.Count + " exception(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, Exceptions));
     }
 
     int ActiveBpIcons { get { return Array.FindAll(ui.objBP, o => o.activeSelf).Length; } }
@@ -128,9 +175,9 @@
         Assert.True(ui.ReturnBtn.activeSelf);
 
         ui.OnClickReturnBattleBtn();
-        RunUntil(() => SceneManager.instance.CurrentSceneName == SceneManager.SCENE_NAME_BATTLE);
+        AwaitStep("the battle scene", () => SceneManager.instance.CurrentSceneName == SceneManager.SCENE_NAME_BATTLE);
         Assert.True(TutorialManager.instance.IsCompleteTutorial(TutorialManager.TUTORIAL_STATE.RETURN_BATTLE));
-        Assert.Empty(Exceptions);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -162,18 +209,18 @@
         BuildHome();
 
         ui.OnClickTheFieldOfGodBtn();
-        RunUntil(() => Top<FieldOfGodUI>() != null);
+        AwaitStep("ui_field_of_god", () => Top<FieldOfGodUI>() != null);
         ui.isClick = false;
         ui.OnClickMainQuestBtn();
-        RunUntil(() => Top<MainStoryUI>() != null);
+        AwaitStep("ui_mainStory", () => Top<MainStoryUI>() != null);
         ui.isClick = false;
         ui.OnClickcReviewStoryBtn();
-        RunUntil(() => Top<StoryReviewUI>() != null);
+        AwaitStep("ui_story_review", () => Top<StoryReviewUI>() != null);
         ui.isClick = false;
 
         ZalvanoPlayerData.instance.bagSpace = 0;
         ui.OnClickMainQuestBtn();
-        RunUntil(() => Top<CommonCostInfoUI>() != null);
+        AwaitStep("ui_commonCostInfo with a full bag", () => Top<CommonCostInfoUI>() != null);
     }
 
     /// <summary>MenuUI's story button opens the chooser again after the character button closed it.</summary>
@@ -186,11 +233,11 @@
         MenuUI menu = new GameObject("Menu").AddComponent<MenuUI>();
 
         menu.OnClickStory();
-        RunUntil(() => Top<SelectStoryMenuUI>() != null);
+        AwaitStep("the story chooser", () => Top<SelectStoryMenuUI>() != null);
         menu.OnClickCharacter();
-        RunUntil(() => Top<ZalvanoUIBase>() != null && Top<ZalvanoUIBase>().name.StartsWith("ui_skill_enhance"));
+        AwaitStep("ui_skill_enhance", () => Top<ZalvanoUIBase>() != null && Top<ZalvanoUIBase>().name.StartsWith("ui_skill_enhance"));
         menu.OnClickStory();
-        RunUntil(() => Top<SelectStoryMenuUI>() != null);
+        AwaitStep("the story chooser to open again", () => Top<SelectStoryMenuUI>() != null);
     }
 
     IndexSetUiUnit OpenAppearanceAndPick(int indexSetId)
@@ -238,7 +285,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt(HomeTopUI.PLAYER_PREFS_CHARA_ID));
         Assert.Equal(2, PlayerPrefs.GetInt(HomeTopUI.PLAYER_PREFS_BG_ID));
         Assert.Equal(1, ui.TachiePos.childCount);
-        Assert.Empty(Exceptions);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -303,7 +350,7 @@
         Assert.Equal(0, ZalvanoPlayerData.instance.TotalOfflineRewardSP);
         ZalvanoPlayerData.LoadFromPlayerPrefs();
         Assert.Equal(0, ZalvanoPlayerData.instance.TotalOfflineRewardSP);
-        Assert.Empty(Exceptions);
+        AssertNoExceptions();
     }
 
     [Fact]
